When the instrument library records an error but supplies no text, the drivers' last error string comes back null or empty, so an operator sees a failure with no explanation. Both drivers should then return a message containing the numeric error code. Texts the library does supply must stay unchanged.

GetLastErrorString in each driver hands the native pointer to Marshal.PtrToStringAnsi and returns whatever comes out. A zero pointer gives null, and a pointer to a lone null byte gives an empty string. Either way the caller learns nothing, even when the library holds a code that would identify the fault. Code that shows or logs this string probably does so without also asking for the code, so the one useful fact is lost.

I want the fallback inside the wrapper, because that is where the text turns out to be missing and where GetLastErrorCode can be called directly. Leaving it to callers would mean repeating the same check wherever the string is read. Always prefixing the code would be simpler, but it would alter texts that are fine today and could upset anyone comparing them. Throwing is wrong too: this member is what people call after a failure, and it should not fail in turn.

With a zero pointer and code 12, the present lines return null; the new ones return "The instrument library reported error 12 without a description". With the text "Lamp failure", both return "Lamp failure", and the code is not queried at all. That matters because I cannot rule out that reading the code has an effect inside the library. With a zero pointer and code 0 the result stays null, and an empty text with code 0 stays empty, since zero probably means no error and inventing a message there would mislead. That reading of zero still has to be checked against the library's documentation.

The text is read first and the code straight after, so the two should describe the same failure as long as no other call comes between them. Both drivers need the same behaviour, and the comments above the two members have to mention it. A test needs a stand-in native library and should pin down four cases: text present, null with a nonzero code, empty with a nonzero code, and null with code zero.

@@ -262,11 +262,18 @@
 
         /// <summary>
         /// The text is copied immediately, so later native calls that reuse the error buffer do not
-        /// alter the returned string.
+        /// alter the returned string. When there is no text but the error code is nonzero, a message
+        /// containing that code is returned instead.
         /// </summary>
         string IXDS4Driver.GetLastErrorString()
         {
-            return Marshal.PtrToStringAnsi(GetLastErrorString());
+            string message = Marshal.PtrToStringAnsi(GetLastErrorString());
+            int code = string.IsNullOrEmpty(message) ? GetLastErrorCode() : 0;
+            if (code != 0)
+            {
+                message = "The instrument library reported error " + code + " without a description";
+            }
+            return message;
         }
 
         string IXDS4Driver.GetOption(string setting)
@@ -628,11 +635,18 @@
 
         /// <summary>
         /// The error text is copied as soon as it is read, so it stays valid after later native
-        /// calls.
+        /// calls. When there is no text but the error code is nonzero, a message containing that
+        /// code is returned instead.
         /// </summary>
         string IXDS4Driver.GetLastErrorString()
         {
-            return Marshal.PtrToStringAnsi(GetLastErrorString());
+            string message = Marshal.PtrToStringAnsi(GetLastErrorString());
+            int code = string.IsNullOrEmpty(message) ? GetLastErrorCode() : 0;
+            if (code != 0)
+            {
+                message = "The instrument library reported error " + code + " without a description";
+            }
+            return message;
         }
 
         string IXDS4Driver.GetOption(string setting)
